A scripted walk can only be given one destination. Asking for a second one replaces the first, so a scene cannot lead the player around an obstacle or along a curved approach in one continuous movement. We want to hand over an ordered series of points and have the player travel through them without stopping or slowing at the intermediate ones, easing only towards the last if easing is requested, and reporting arrival once, at the end. An empty series finishes immediately, and points at the world origin are skipped. A later walk request or scene load must discard leftover points. Single-destination walks stay as they are.

GoToPosition takes one worldPosition, clears the earlier callbacks through SetNotInPosition, turns touch movement off, starts the moving state and writes the point into m_carlTargetCustomPosition. That field is the only record of where the scripted walk is going, so a second call simply overwrites it. If a scene calls it three times in a row with (6, 0), (6, 4) and (12, 4), the player heads straight for (12, 4) and the first two points are never visited.

The obvious workaround is to start the next walk from the arrival callback of the previous one. I don't want callers to depend on that. In Update, being within 0.25 units of the target means the walk has arrived and the position is snapped, and the arrival handling probably brings the player to rest and clears the target as well. Chaining from there would at best give a stop and a restart at every point, and the exact ordering inside that handling still has to be checked. A route belongs below the callback, where the target is chosen.

So I keep m_carlTargetCustomPosition as the current leg and add a queue of the points that come after it. The new entry point, GoToPositions, hands the first point to GoToPosition and then stores the rest. Everything GoToPosition already does for a walk, from disabling touch movement to registering onEnded, applies once to the whole route. A separate mode with its own branch in Update would have to repeat the movement and facing logic, and the two would drift apart.

In Update the switch to the next point happens right after the distance is measured. While the player is within ArrivalDistance and points are pending, the next one becomes the target and the distance is measured again. Take the player at (5.8, 0) with (6, 0) as target: the distance is 0.2. Under the present condition that is not greater than 0.25, so the walk counts as arrived. With (6, 4) pending, the target changes, the distance becomes roughly 4.0, and the same frame goes on to FollowTarget. No frame is lost at the corner, and the player is not snapped onto the intermediate point.

I use a loop and not a single check because points can lie close together. If two successive points are both within reach, one check would let the second leg drop into the arrival code even when more points are pending, and so end the route before its last point. The loop ends either with a target farther than 0.25 away or with an empty queue, and in the second case the normal arrival happens at the last point. Since 0.25 is now needed in two comparisons that must agree, I give it a name.

Speed needs attention too. For scripted walks FollowTarget derives m_normalizedDistance by remapping the distance from -0.5..5 to 0..1 whenever m_lerpFollowingCustomTarget is true. At 2.25 units from the target that gives 0.5, and at 0.25 units about 0.14, assuming the remap is linear as its arguments suggest. Applied to every leg, the player would nearly halt at each corner, which defeats the purpose. With the new condition the factor is 1 as long as points are pending, and the remap returns on the last leg. Passing false for the lerp argument still gives 1 all the way.

A single-point walk has an empty queue, so the loop body never runs, the slowing condition reduces to the flag alone, and the comparison against 0.25 keeps its value. PlayerController holds a PlayerMovement, and the menu code only subscribes to OnFirstSceneTouch, so neither is affected. GoToPosition keeps its signature; the one thing it gains is emptying the queue, because a new destination has to replace a running route entirely instead of running into its leftovers. OnSceneLoaded already resets the target to zero, and the queue is emptied beside it for the same reason.

Zero needs care, because Update treats a zero target as no walk at all. A route point at the origin would therefore stall the route with touch movement still off. GoToPositions leaves such points out before anything starts, using the same comparison. If nothing remains, whether the list was empty or held only zeros, there is nothing to walk: onEnded is called right away and any walk in progress is left alone. Staying silent would leave a waiting sequence hanging.

One limit I accept is shared with single walks. Update calls FollowTarget with its clamping argument set to true but measures distance to the unclamped target, so a point outside the vertical limits is probably never reached. I state in the method's summary that points have to lie inside the band. Changing how out-of-band targets are treated would alter existing walks and is a separate question.

Tests should pin down that a route through (6, 0), (6, 4) and (12, 4) passes within 0.25 of each point in order, that onEnded fires exactly once and only at the last, and that m_normalizedDistance stays at 1 until the final leg. They should also check that a GoToPosition call halfway leaves no remaining points to visit, that a list holding only zero calls onEnded without switching touch movement off, and that a plain single walk eases and arrives as it does today.

@@ -18,6 +18,7 @@
 using UnityEngine.Events;
 using UnityEngine.ResourceManagement;
 using System;
+using System.Collections.Generic;
 
 namespace DORVEVO
 {
@@ -242,6 +243,15 @@
         /// is off, which GoToPosition ensures.
         /// </summary>
         Vector3 m_carlTargetCustomPosition;
+        /// <summary>
+        /// Points still to visit after m_carlTargetCustomPosition; empty on a single-point walk and
+        /// on the last leg of a route.
+        /// </summary>
+        Queue<Vector3> m_carlPendingPositions = new Queue<Vector3>();
+        /// <summary>
+        /// Distance at which a scripted walk counts a point as reached.
+        /// </summary>
+        const float ArrivalDistance = 0.25f;
         Vector3 m_currentTargetPosition;
 
         Transform m_carlTargetCustomLookAt;
@@ -323,6 +333,7 @@
             ResetTouchPosition();
             m_carlTargetCustomLookAt = null;
             m_carlTargetCustomPosition = ELLEDEX.Constants.Vectors.Zero;
+            m_carlPendingPositions.Clear();
             LookAtAngle(0, false);
 
             if (sceneName.Contains("Map"))
@@ -474,10 +485,17 @@
                 // Scripted walk: entered only while touch movement is off and a target is pending.
                 m_inDragMode = false;
                 float distToTarget = Vector3.Distance(m_carlTargetCustomPosition, player.position);
+                // Route: a reached point is passed without stopping while others are pending;
+                // points lying close together are passed in the same frame.
+                while (distToTarget <= ArrivalDistance && m_carlPendingPositions.Count > 0)
+                {
+                    m_carlTargetCustomPosition = m_carlPendingPositions.Dequeue();
+                    distToTarget = Vector3.Distance(m_carlTargetCustomPosition, player.position);
+                }
                 m_inPosition = false;
-                // Within 0.25 units the walk counts as arrived and the position is snapped
-                // exactly.
-                if (distToTarget > 0.25f)
+                // Within 0.25 units of the last point the walk counts as arrived and the position
+                // is snapped exactly.
+                if (distToTarget > ArrivalDistance)
                 {
                     // Position
                     FollowTarget(m_carlTargetCustomPosition,true, false);
@@ -600,6 +618,8 @@
         {
             m_lerpFollowingCustomTarget = lerpSpeedFollowingCustomTarget;
             SetNotInPosition();
+            // A new destination replaces whatever was left of an earlier route.
+            m_carlPendingPositions.Clear();
 
             AllowTouchMovement = false;
             SetCarlMoving(true);
@@ -608,6 +628,36 @@
             m_onTargetPositioned = onEnded;
         }
         /// <summary>
+        /// Walks through the points in order without stopping; onEnded fires once, at the last one,
+        /// and lerpSpeedFollowingCustomTarget slows only the last leg. Zero points are skipped
+        /// because a zero target means none; with no point left onEnded is called at once and the
+        /// current walk is untouched. Points have to lie inside the clamp band, as for GoToPosition.
+        /// </summary>
+        public void GoToPositions(IList<Vector3> worldPositions, UnityAction onEnded, bool lerpSpeedFollowingCustomTarget = true)
+        {
+            var route = new Queue<Vector3>();
+            for (int i = 0; i < worldPositions.Count; i++)
+            {
+                if (worldPositions[i] != Vectors.Zero)
+                {
+                    route.Enqueue(worldPositions[i]);
+                }
+            }
+
+            if (route.Count == 0)
+            {
+                if (onEnded != null)
+                {
+                    onEnded();
+                }
+                return;
+            }
+
+            // GoToPosition clears the pending points, so the rest of the route is stored after it.
+            GoToPosition(route.Dequeue(), onEnded, lerpSpeedFollowingCustomTarget);
+            m_carlPendingPositions = route;
+        }
+        /// <summary>
         /// Drops the arrival callback but keeps the walk going.
         /// </summary>
         public void ResetGoToPosition()
@@ -632,8 +682,9 @@
             else
             {
                 // Scripted walks remap over -0.5..5, so they slow only in roughly the last five
-                // units.
-                m_normalizedDistance = (m_lerpFollowingCustomTarget) ? Mathf.Clamp(ELLEDEX.Functions.Math.TransformValueInNewRange(Vector3.Distance(player.position, toMovePosition), -.5f, 5, 0, 1), 0, 1) : 1;
+                // units; legs of a route before the last one keep the full factor 1.
+                bool slowNearTarget = m_lerpFollowingCustomTarget && m_carlPendingPositions.Count == 0;
+                m_normalizedDistance = (slowNearTarget) ? Mathf.Clamp(ELLEDEX.Functions.Math.TransformValueInNewRange(Vector3.Distance(player.position, toMovePosition), -.5f, 5, 0, 1), 0, 1) : 1;
             }
 
             // Example: targetSpeed 10, deltaTime 0.02, m_deltaSpeed 1 and m_normalizedDistance 0.5
